The logo's endless pulse only works for a normal, positive scale somewhat larger than 0.05. It shrinks each axis by a flat 0.05. A logo scaled down to a few hundredths therefore pulses through zero and flips inside out. A logo mirrored with a negative axis grows on that axis instead of shrinking. The pulse should always move each axis a little towards zero and never past it, so small or mirrored logos keep their look. Ordinary logos should pulse exactly as they do now.

Once the entrance finishes, TweenLogo starts a ping-pong ScaleTo on the logo. Its target is oldLogoScale.x - 0.05f and oldLogoScale.y - 0.05f, one second each way, with easeInOutBack, forever. oldLogoScale is whatever localScale the logo had in Start. So the pulse amplitude is a fixed 0.05 in absolute units, whatever the logo's size or sign.

That holds up for the usual case. With a scale of 1 the logo breathes between 1 and 0.95. Two other kinds of input break it. The first is a small scale. With 0.04 the target becomes -0.01, so on every swing towards the target the logo passes through zero, mirrors, and comes back. With 0.05 it collapses to nothing. The second is a negative, mirrored axis. With -1 the target is -1.05, so that axis gets bigger while the other one gets smaller, and the pulse distorts the logo instead of shrinking it evenly. easeInOutBack also overshoots its target a little, so even a scale a bit above 0.05 can probably dip past zero in the middle of the swing.

I want to fix this inside TweenLogo itself rather than reject these scales in Start. A mirrored or tiny logo is a legitimate setup. The entrance tween already handles it, because it only scales from zero back to the stored values. Only the pulse assumes a positive axis larger than its amplitude. Clamping the scale in Start would also change what the entrance restores, and it shouldn't.

The rule I settle on applies per axis. Take the magnitude, shrink it by 0.05 but by no more than half of itself, then put the sign back. Halving leaves plenty of room for the back-easing overshoot, so the axis stays on its own side of zero. A zero axis stays zero: the shrink is min(0.05, 0) = 0, and Mathf.Sign(0) returning 1 does no harm because it multiplies zero. x and y go through the same helper separately. A logo mirrored on only one axis then pulses evenly in size, and each axis keeps its sign.

The flat 0.05 and the half-size cap become two named private constants next to the scale fields. That way the amplitude and the cap are stated once and not buried in the tween. The helper is a small private method taking one float. It doesn't touch the hashtable, so TweenLogo still builds the same keys with the same looptype, easetype and time. Only the x and y values change.

Worked through: with 1 the target is 1 - min(0.05, 0.5) = 0.95, the same as today. With 0.1 it is 0.1 - min(0.05, 0.05) = 0.05, also the same as today. With 0.04 it is 0.04 - min(0.05, 0.02) = 0.02 instead of -0.01. With -1 it is -(1 - 0.05) = -0.95 instead of -1.05. Any positive axis of at least 0.1 gets exactly the current result. Only scales below that or below zero see a difference.

Nothing outside the pulse changes. Start still zeroes the logo's x and y and leaves z at 1, so the logo still reads a localScale.x of 0 right after Start, and callers that only assign star1, star2 and blackStar are untouched. The entrance timings, the star tweens and the black star's rotation stay as they are. Two comments become wrong and need updating: the TweenLogo summary says "0.05 smaller", and the header only says the logo keeps pulsing. Both should describe the shrink towards zero. The new helper gets its own summary explaining the sign handling and the cap.

A test should pin the helper's output rather than timing a tween. It should cover 1 → 0.95, 0.1 → 0.05, 0.04 → 0.02, -1 → -0.95 and 0 → 0. It should also check that the result never has a different sign from the input and never exceeds the input in magnitude. Because the method is private, the test probably needs to go through reflection or check the ScaleTo arguments. Whether the test suite already does something like that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays the menu logo's entrance as a chain of iTween callbacks: the logo pops in, then the two
- * stars pop in one after the other, then the logo keeps pulsing. Start records each object's scale
+ * stars pop in one after the other, then the logo keeps pulsing, each axis shrinking a little
+ * towards zero but never through it. Start records each object's scale
  * and collapses it to zero so the tweens can grow it back. A separate tween spins the black star
  * forever.
  */
@@ -15,6 +16,12 @@
     private Vector3 oldLogoScale;
     private Vector3 oldStar1Scale;
     private Vector3 oldStar2Scale;
+
+    // How much the idle pulse normally shrinks each axis of the logo.
+    private const float pulseShrink = 0.05f;
+    // The pulse never shrinks an axis by more than this fraction of its size, so small logos
+    // cannot collapse or flip during the pulse.
+    private const float maxPulseFraction = 0.5f;
 
     /// <summary>
     /// Scales are stored before being zeroed, because the entrance tweens restore exactly these
@@ -88,16 +95,28 @@
     }
 
     /// <summary>
-    /// Ping-pongs the logo between its full scale and 0.05 smaller, one second each way, without
-    /// end.
+    /// Ping-pongs the logo between its full scale and a slightly smaller one, one second each way,
+    /// without end. Each axis shrinks by pulseShrink towards zero, but by no more than
+    /// maxPulseFraction of its size, so a small or mirrored logo never collapses or flips.
     /// </summary>
     void TweenLogo(){
         Hashtable hash = new Hashtable();
-        hash.Add("x", oldLogoScale .x - 0.05f);
-        hash.Add("y", oldLogoScale .y - 0.05f);
+        hash.Add("x", PulseScale(oldLogoScale.x));
+        hash.Add("y", PulseScale(oldLogoScale.y));
         hash.Add("looptype", iTween.LoopType.pingPong);
         hash.Add("easetype", iTween.EaseType.easeInOutBack);
         hash.Add("time", 1f);
         iTween.ScaleTo(gameObject, hash);
     }
+
+    /// <summary>
+    /// Returns the small end of the pulse for one axis. The shrink moves towards zero, so a
+    /// negative (mirrored) axis becomes less negative instead of larger, and it is capped at
+    /// maxPulseFraction of the axis so the overshooting ease cannot push it through zero.
+    /// </summary>
+    float PulseScale(float full){
+        float size = Mathf.Abs(full);
+        float shrink = Mathf.Min(pulseShrink, size * maxPulseFraction);
+        return Mathf.Sign(full) * (size - shrink);
+    }
 }
